A position carries a protective stop and a profit target, but it only reports open P&L at the last known price. Anyone sizing risk must work out the money at stake themselves. A position should report what it would gain or lose at its stop, at its target, or at any given price, correctly for longs and shorts.

UnrealizedPnl is the only currency P&L figure for the open quantity, and it is tied to LastPrice. StopPrice and TargetPrice sit on the same object as bare levels, so the question a trader asks first, how much is lost if the stop fills, has no answer here. A caller has to repeat the quantity-times-difference arithmetic, and it is easy to get the sign wrong for a short or to measure from the last price instead of the entry.

The formula inside UnrealizedPnl already does the right thing for any price, because the signed Quantity flips the difference for shorts. I therefore give that formula a price parameter as PnlAt, let UnrealizedPnl call it with LastPrice, and add StopPnl and TargetPnl on top. Writing the expression out two more times would work too, but then three copies would have to agree. UnrealizedPnl keeps its value for every state, which matters because the portfolio book sums it across positions.

Take a long of 100 entered at 50, last price 53, stop 48, target 58. Today the position offers only UnrealizedPnl, 300. Afterwards it still gives 300, with StopPnl at -200 and TargetPnl at 800. For a short of 40 entered at 50 whose stop has been pulled down to 45, StopPnl is -40 times -5, so 200: a positive result means the stop locks in a gain.

The awkward case is a missing level, which is stored as NaN. An open position without a stop has no bounded loss, so returning zero would falsely claim there is nothing at risk; NaN flows through the arithmetic and I document it, since anyone totalling these values must check for it first. A flat position returns zero even when the level is NaN, because the quantity check comes first. Tests should pin both of those, the long and short examples, and that UnrealizedPnl equals PnlAt(LastPrice).

@@ -43,7 +43,12 @@
     public double GrossExposure => Math.Abs(Quantity) * LastPrice;
 
     /// <summary>Open P&amp;L for the current quantity, in account currency.</summary>
-    public double UnrealizedPnl => Quantity == 0 ? 0 : Quantity * (LastPrice - AverageEntryPrice);
+    public double UnrealizedPnl => PnlAt(LastPrice);
+
+    /// <summary>
+    /// P&amp;L the current quantity would show at <paramref name="price"/>, in account currency; zero when flat.
+    /// </summary>
+    public double PnlAt(double price) => Quantity == 0 ? 0 : Quantity * (price - AverageEntryPrice);
 
     /// <summary>Open P&amp;L as a fraction of entry, signed by direction.</summary>
     public double UnrealizedPnlPct => Quantity == 0 || AverageEntryPrice <= 0
@@ -65,6 +70,18 @@
     /// <summary>Profit target price, or <see cref="double.NaN"/> when none is attached.</summary>
     public double TargetPrice { get; internal set; }
 
+    /// <summary>
+    /// P&amp;L if the whole quantity were closed at <see cref="StopPrice"/>; positive once the stop locks in a gain.
+    /// Zero when flat, <see cref="double.NaN"/> when an open position has no stop, so check before summing.
+    /// </summary>
+    public double StopPnl => PnlAt(StopPrice);
+
+    /// <summary>
+    /// P&amp;L if the whole quantity were closed at <see cref="TargetPrice"/>.
+    /// Zero when flat, <see cref="double.NaN"/> when an open position has no target, so check before summing.
+    /// </summary>
+    public double TargetPnl => PnlAt(TargetPrice);
+
     /// <summary>Closed bars elapsed since the entry.</summary>
     public int BarsHeld { get; internal set; }
 
